The search field with cached items treats white space as if it were text. When the display name is only spaces, the field counts as filled, so the user faces a blank field instead of the empty field text. A cached item whose name is missing or blank still gets a button, and that button has no label, so nobody can tell what it selects. Blank display names should behave like empty ones, and cached items without a readable name should get no button. The remaining buttons must still select the right items, and DisplayName and CacheItems must keep returning what was passed in.

The view decides whether the field is empty by comparing `mDisplayNameString` with `string.Empty`. That covers a null name, which the constructor has already turned into an empty string, but not a name made of spaces. The comment above the comparison says the flag is what makes the script show the empty field text, so with a blank name the hint never appears. The cache buttons have the same gap: `InitCacheButtons` appends a link for each index below the cap and never looks at whether the name gives the link anything to display.

Two inputs show it. With a display name of one space, the comparison is false, so `mIsFieldEmpty` is false and the script receives "false" with a single space as the display name. With cache items named "A1", two spaces and "C3", the loop writes three links with BUTTONINDEX 0, 1 and 2, and the middle one has only white space between its tags. A null name ends the same way, because `WebUtility.HtmlEncode` returns null for null and the format call writes nothing for it.

Both are the same question, whether a text has anything to see in it, so I want one small private helper, `HasNoVisibleText`, built on `string.IsNullOrWhiteSpace`. The constructor and the button loop both ask it, and the two answers cannot drift apart. That framework call also handles null, which matters for item names, since nothing in the loop replaces a null name. Names with ordinary text around or between spaces are not affected and are not trimmed.

The tempting way to drop unnamed items is to filter the array in the constructor. I reject that because a button is identified by its position, and the comment in the loop says the handler must look the item up in the same array through `CacheItems`. Filtering would also change what that property returns to anyone else reading it. Skipping inside the loop keeps the array whole and lets the surviving links carry their original index. For the example above the new output is two links, with BUTTONINDEX 0 for "A1" and 2 for "C3".

Skipping means that the index and the number of buttons are no longer the same thing. `mMaxNumberOfCacheButtons` is a limit on buttons by its name, but the present loop uses it as a bound on the index. I let the loop run over the array length and stop once the count of written buttons reaches the cap. The line that clamps the cap to the array length then has no work left, because the loop condition checks both limits itself. The constructor still sets the cap to the item count, so no named item is lost, but its comment promises a button for every item and needs correcting.

The display name needs one more step at render time. Today the flag is true only when the display name is empty, so the script always gets the two together. If I changed only the flag, the script would start to receive "true" along with a string of spaces, and I have not checked what it does with that pair. Passing an empty string whenever the flag is set keeps the pairing it already knows. I do this in a local variable in `RenderCell` rather than by overwriting `mDisplayNameString`, so that `DisplayName` still returns the value the caller gave.

For the one-space display name, the script then gets an empty display name and "true", which is what an empty name produces today. A name such as " A1" still goes through exactly as given with "false". If every cache item is unnamed, the button markup is an empty string, the same result as an empty cache array gives now, so that is no new case for the script.

A test should capture the arguments handed to `CallJS`. It should pin the empty display name and "true" for null, empty and blank names, and the untouched name with "false" for a normal one. For the buttons, the case worth pinning is an unnamed item in the middle of the array, checking that the link after it keeps index 2 rather than moving to 1. It should also confirm that `CacheItems` still has all three entries and that `DisplayName` still returns the spaces.

@@ -110,14 +110,15 @@
             // Unlike the other views, a null cache array becomes an empty one here, so rendering
             // with no cache items does not throw.
             mCacheItems = pCacheItems ?? new NameValuePair[0];
-            // The cap starts equal to the item count, so every cache item gets a button.
+            // The cap starts equal to the item count, so every cache item with a visible name gets
+            // a button.
             mMaxNumberOfCacheButtons = mCacheItems.Length;
             mBackgroundColor = pBackgroundColor;
             mIsAddDivider = pIsAddDivider;
             mEmptyFieldText = pEmptyFieldText;
-            // An empty display name marks the field as empty, and the script then shows the empty
-            // field text instead.
-            mIsFieldEmpty = mDisplayNameString == string.Empty;
+            // A display name that is empty or only white space marks the field as empty, and the
+            // script then shows the empty field text instead.
+            mIsFieldEmpty = HasNoVisibleText(mDisplayNameString);
         }
 
         /// <summary>
@@ -152,18 +153,27 @@
         }
 
         /// <summary>
-        /// init cache buttons.
+        /// Builds a button for each cache item that has a visible name, up to the maximum count.
         /// </summary>
         private void InitCacheButtons()
         {
-            mMaxNumberOfCacheButtons = mCacheItems.Length < mMaxNumberOfCacheButtons ? mCacheItems.Length : mMaxNumberOfCacheButtons;
             StringBuilder cacheBodyHtml = new StringBuilder();
-            for (int i = 0; i < mMaxNumberOfCacheButtons; i++)
-            {
+            int buttonCount = 0;
+            for (int i = 0; i < mCacheItems.Length && buttonCount < mMaxNumberOfCacheButtons; i++)
+            {
+                string itemName = mCacheItems[i].Name;
+                // Without a visible name the button would have no label, so the item gets none.
+                if (HasNoVisibleText(itemName))
+                {
+                    continue;
+                }
+
                 // A button is identified by its index in the cache array, so the handler must look
                 // the item up in the same array on this view through the CacheItems property.
+                // Skipped items stay in that array and keep their index.
                 cacheBodyHtml.AppendFormat(
-                    "<a class=\"buttonizedLight btnLink cache_button\" href=\"?ACTION=SEARCHCHACHEBUTTON&BUTTONINDEX={0}&TAG={1}&TYPE={2}\">{3}</a>", i, mTag, mType, WebUtility.HtmlEncode(mCacheItems[i].Name));
+                    "<a class=\"buttonizedLight btnLink cache_button\" href=\"?ACTION=SEARCHCHACHEBUTTON&BUTTONINDEX={0}&TAG={1}&TYPE={2}\">{3}</a>", i, mTag, mType, WebUtility.HtmlEncode(itemName));
+                buttonCount++;
             }
             mCacheButtons = cacheBodyHtml.ToString();
         }
@@ -172,6 +182,16 @@
         private string mCacheButtons;
         private bool mIsFieldEmpty;
         private string mEmptyFieldText = string.Empty;
+
+        /// <summary>
+        /// Checks whether a text would show nothing to the user.
+        /// </summary>
+        /// <param name="pText">Text to check, may be null.</param>
+        /// <returns>True if the text is null, empty or only white space.</returns>
+        private static bool HasNoVisibleText(string pText)
+        {
+            return string.IsNullOrWhiteSpace(pText);
+        }
 
         /// <summary>
         /// Renders a control and appends it into the specified html holder.
@@ -190,8 +210,11 @@
 
             InitControl();
 
+            // An empty field always goes to the script with an empty display name, never with white space.
+            string displayName = mIsFieldEmpty ? string.Empty : mDisplayNameString;
+
             /*args: tag, caption, displayName, cacheButtons, cellBody, renderSection, isAddDivider, isFieldEmpty, emptyFieldText, hidden*/
-            mBaseWebForm.CallJS("searchWithCache_InitControl", new object[] { mTag, mCaptionString, mDisplayNameString, mCacheButtons,
+            mBaseWebForm.CallJS("searchWithCache_InitControl", new object[] { mTag, mCaptionString, displayName, mCacheButtons,
                 cellBody, pRenderSection, mIsAddDivider.ToString().ToLowerInvariant(), mIsFieldEmpty.ToString().ToLowerInvariant(), mEmptyFieldText, mHidden.ToString().ToLowerInvariant() }, false);
         }
     }
